The thumbnail control accepts a list of images and hooks the picture box's Paint event, but nothing ever gets drawn because the drawing routine is empty. The picture box also keeps its small default size at a fixed spot, so even working drawing would be clipped. Replacing the list does not trigger a repaint either. The control should lay the supplied images out as a grid of thumbnails across its whole area. Each image should be shrunk to fit its cell without distortion. Callers should be able to choose the thumbnail cell size, defaulting to the image list's size.

Today `pictureBox_Paint` returns early when `bitmaps` is null or empty and otherwise calls `drawThumbnailImage(e.Graphics)`, whose body is empty. So a caller who assigns a list through `ThumbnailImage` sees nothing at all. There is also a private `size` field under the サイズ region that nothing reads or writes, which suggests a thumbnail size was planned but never wired in. The `imageList` is configured with an `ImageSize` of 190 by 196, which is the natural default for a thumbnail cell.

The placement is a second obstacle. `InitializeComponent` gives `pictureBox` a `Location` of (256, 160) and no size, so it stays at the WinForms default while the control is 944 by 512. Any drawing inside it would be cut off. I dock the picture box to fill the control. The `Location` line can stay because `Dock` overrides it. Callers will notice this: the picture box now covers the whole control.

For layout I use a simple row-major grid. Each cell is `size` plus a fixed `thumbnailMargin` of 8 pixels. The column count comes from the picture box's client width less the leading margin, divided by the cell width, with a floor of one so a narrow control still draws a single column instead of dividing by zero. Each entry is scaled by the smaller of the width and height ratios, capped at 1, so aspect ratio is kept and small images are not blown up and blurred. The scaled image is centred in its cell. Entries that are not an `Image`, or have a zero dimension, are skipped and do not take a cell, because the list is an untyped `ArrayList` and a stray entry should not throw during paint.

I considered drawing through `imageList` instead. Adding the caller's images to it would force every image to the list's fixed `ImageSize` and distort them. It would also copy the images, and the field comment on `bitmaps` promises that later additions to the caller's own list show up on the next paint. Drawing straight from `bitmaps` keeps that promise. I only borrow `imageList.ImageSize` as the default cell size, assigned in the constructor after `InitializeComponent`, when the image list exists.

The cell size is exposed as a public `ThumbnailSize` property backed by the existing `size` field. Its setter rejects a non-positive width or height with `ArgumentOutOfRangeException`, since a zero cell would produce a zero scale and an empty grid. I fully qualify the exception type because the file has no `using System`. Both the new setter and the `ThumbnailImage` setter call `pictureBox.Invalidate()`, so the control repaints when its list or cell size changes. The `ThumbnailImage` getter and the stored reference behave as before. Mutating the caller's list without reassigning it still needs the caller to trigger a repaint, as the field comment implies.

Here is a worked example. Suppose the docked picture box is 944 pixels wide and the cell size is the default 190 by 196. Then the cell width is 198 and the cell height is 204. The column count is (944 − 8) / 198, which is 4. A 400 by 300 image gets scale min(1, 0.475, 0.653…) = 0.475, so it is drawn 190 by 142. As the first drawn item, its left is 8 and its top is 8 + (196 − 142) / 2 = 35. The sixth drawn item sits in column 1 of row 1, so its left is 8 + 198 = 206 and its top is 8 + 204 + 27 = 239. Today the same list produces a blank control.

A 100 by 50 image gets scale 1, because 1 is smaller than 1.9 and 3.92. It is drawn at native size, centred: its left offset in the cell is (190 − 100) / 2 = 45 and its top offset is (196 − 50) / 2 = 73. If the list holds a string followed by an image, the string is skipped and the image takes cell 0.

Tests should pin down several cases. The default `ThumbnailSize` should equal the image list's 190 by 196. Setting a size of 0 by 10 should throw. The column count should be 4 at a width of 944. Aspect ratio should hold for wide and tall images, small images should not be enlarged, and non-image entries should not consume a cell. Paint with a null or empty list should still return early, and that check is untouched.

@@ -22,7 +22,11 @@
 		private System.ComponentModel.IContainer components;
 
 		#region サイズ
+		/// <summary>
+		/// Cell size each thumbnail is shrunk to fit; defaults to the image list's image size.
+		/// </summary>
 		private System.Drawing.Size size;
+		private const int thumbnailMargin = 8;
 		#endregion
 		private System.Windows.Forms.ImageList imageList;
 
@@ -39,6 +43,7 @@
 		public ThumbnailImageControl()
 		{
 			InitializeComponent();
+			size = imageList.ImageSize;
 		}
 
 		#endregion
@@ -49,7 +54,27 @@
 		public ArrayList ThumbnailImage
 		{
 			get { return bitmaps; }
-			set { bitmaps = value; }
+			set
+			{
+				bitmaps = value;
+				pictureBox.Invalidate();
+			}
+		}
+		#endregion
+
+		#region サムネイルサイズ
+		public System.Drawing.Size ThumbnailSize
+		{
+			get { return size; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				size = value;
+				pictureBox.Invalidate();
+			}
 		}
 		#endregion
 
@@ -104,6 +129,7 @@
 			// pictureBox
 			// 
 			pictureBox.Location = new System.Drawing.Point(256, 160);
+			pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			pictureBox.Name = "pictureBox";
 			pictureBox.TabIndex = 0;
 			pictureBox.TabStop = false;
@@ -126,6 +152,25 @@
 
 		private void drawThumbnailImage(Graphics g)
 		{
+			int cellWidth = size.Width + thumbnailMargin;
+			int cellHeight = size.Height + thumbnailMargin;
+			int columns = System.Math.Max(1, (pictureBox.ClientSize.Width - thumbnailMargin) / cellWidth);
+			int index = 0;
+			foreach (object item in bitmaps)
+			{
+				Image image = item as Image;
+				if (image == null || image.Width <= 0 || image.Height <= 0)
+				{
+					continue;
+				}
+				float scale = System.Math.Min(1f, System.Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height));
+				int width = (int)(image.Width * scale);
+				int height = (int)(image.Height * scale);
+				int left = thumbnailMargin + (index % columns) * cellWidth + (size.Width - width) / 2;
+				int top = thumbnailMargin + (index / columns) * cellHeight + (size.Height - height) / 2;
+				g.DrawImage(image, left, top, width, height);
+				index++;
+			}
 		}
 
 		#endregion
